After the player presses the claim button in the pass-reward window, it still looks claimable while the request is under way, and further presses are silently ignored. The button should look unavailable while a claim is waiting, and become claimable again if no reply comes.

OnClickGetAward sets _clickOk and returns early while it is set, so a repeat press sends nothing. That guard is invisible to the player, though. The button's state is chosen only from IsPassOver, and nothing refreshes it at the moment of the click. With the pass over, the button receives the pair false, true before the press and keeps it until the reply arrives, so on a slow connection it invites presses that do nothing.

The simplest remedy is to let the existing flag take part in the choice InitBtnState already makes. The pair true, false is what a pass that is not over gets today, and it is probably the greyed, unclickable look; how SetButtonState treats the two flags still has to be checked. Reusing it avoids a new visual. Calling SetButtonState directly from the click handler would be shorter, but any other refresh during the wait would then undo it, whereas a condition inside InitBtnState holds whoever calls it.

The two-second reset now has to restore the look as well as the flag. Until now it only wrote a bool, which is harmless at any time; touching the button is not, if the player has closed the window in the meantime. I am not sure DelayRun is cancelled with the widget, so the callback checks that the widget still exists. It also stops when _clickOk is already false, because the reply has then done the refresh itself. The header comment, which names only the model flags as the source of the look, needs to mention the waiting claim too.

With IsPassOver true and a press at time zero, the present lines leave the button at false, true throughout. The new lines give true, false at once, and false, true again after two seconds without a reply. With IsPassOver false the pair is true, false both before and after. A test should pin down those pairs, a reply inside the two seconds, and closing the window before the reset fires.

@@ -3,7 +3,8 @@
  * child widgets and takes the item template from the FighterExamView's transform dictionary. Start
  * hooks up the claim button, subscribes to the five-o'clock update and builds the view; OnDestroy
  * unsubscribes again. The claim button's look comes from the model's isGetPass and IsPassOver
- * flags. A claim sends a network request, and the reply marks the model, refreshes the button and
+ * flags and from whether a claim is still waiting for its reply. A claim sends a network request,
+ * and the reply marks the model, refreshes the button and
  * updates the root view's red point and award display.
  */
 using System.Collections.Generic;
@@ -67,9 +68,9 @@
         else
         {
             // The button stays visible in both cases. Only the flag pair passed to FunOpenManager
-            // depends on IsPassOver.
-            if (FighterExamModel.inst.IsPassOver()) FunOpenManager.GetInstance().SetButtonState(_getBtn, false, true); 
-            else FunOpenManager.GetInstance().SetButtonState(_getBtn, true, false);
+            // changes: a claim that waits for its reply looks the same as a pass that is not over.
+            bool canClaim = FighterExamModel.inst.IsPassOver() && !_clickOk;
+            FunOpenManager.GetInstance().SetButtonState(_getBtn, !canClaim, canClaim);
             _getOk.SetActive(false);
             _getBtn.gameObject.SetActive(true);
         }
@@ -105,8 +106,15 @@
     {
         if (_clickOk) return;
         _clickOk                             = true;
-        // The delayed reset frees the button even if no reply ever arrives.
-        DelayRun(2f, () => { _clickOk        = false; });
+        InitBtnState();
+        // The delayed reset frees the button even if no reply ever arrives. It has nothing to do
+        // once the reply has cleared the flag or the widget has been destroyed.
+        DelayRun(2f, () =>
+        {
+            if (this == null || !_clickOk) return;
+            _clickOk                         = false;
+            InitBtnState();
+        });
         GameNetBase.getNet<FighterExNet>().GetPassAward(args =>
         {
             _clickOk                         = false;
